A payment batch with several accounts whose bank country is unknown opens a separate modal dialog for each one while the file is still being written. Please show all of them in one list after writing, shortened when it is very long, with enough detail to find each payment. A short or empty creation date must not break the export.

The exported account data also needs fixing. Letters inside an account number get lost when they match its country prefix, and the creditor bank's country stays empty even when the account carries a prefix.

The export works out a country and a bare account number twice: once for the company account and once for every creditor. Both places do the same thing. They look the country up from the BIC with PobierzKrajePoSwift, strip spaces from the account and test its first two characters. If those characters are not a number, they become the country. If they are a number and the lookup gave nothing, a MessageBox appears and writing continues without a country.

The MessageBox is the first problem. It sits inside the per-row creditor code, so twenty creditors with numeric accounts and an unknown country mean twenty modal dialogs, each to be clicked away before the next element is written. Each one ends with the same advice about prefixing the account or filling in the Swift definitions. By the last dialog the user has probably forgotten the first, and nothing remains to work from.

The warning text carries its own risk. It calls Remove(10) on the text of DataUtworzenia, and Remove throws when the start index is not less than the length. An empty creation date, or one whose text is exactly ten characters, therefore turns a harmless notice into an ArgumentOutOfRangeException in the middle of the document. A description of a payment should never be able to stop the payment file.

The second problem is how the prefix is taken off. KontoKH.Replace(SWIFT_Kontrahent, "") removes every occurrence of those two letters, not only the leading pair, and the company account is treated the same way. Most IBANs hide this, because they are digits after the prefix or contain a bank code that does not repeat it. Some countries allow letters throughout the account part, though, and there the number is silently damaged.

The commonly published Maltese sample shows it: MT84MALT011000012345MTLCAST001S. Today the prefix is MT, and the replacement leaves 84MALT011000012345LCAST001S, because the MT before LCAST goes too. With the country put back in front, the result is two characters short and no dialog says so. Cutting exactly two characters from the front leaves 84MALT011000012345MTLCAST001S, and the joined value is the account as it was entered.

The third problem is the creditor agent's Ctry, which writes the raw lookup result. Take a creditor account DE89370400 whose BIC has no country defined. The prefix is not numeric, so no warning is given, and the creditor's own Ctry becomes DE, yet the agent's Ctry is written empty. The message schema expects a two-letter code there, so a bank would probably reject the file. With the new lines the agent falls back to DE.

I considered always using the account's country for the agent, but a BIC can legitimately belong to a bank in a different country from the account prefix. When the lookup knows the answer, that answer describes the bank better. So KrajAgenta prefers the lookup and takes the account's country only when the lookup is empty. Files that already carry an agent country keep the same value.

All three problems come from the same duplicated resolution, so I want it in one place. UstalRachunek takes the row, the two column names and a label saying whose bank it is, and returns a small object with the looked-up country, the final country and the number. The company block and the creditor block then only read from it. Fixing each copy separately would be shorter, but the two would remain free to drift apart, and the dialogs need shared collection anyway.

The old warning condition, an empty lookup together with a numeric prefix, reduces to the final country being empty. If the prefix is not numeric, the country is those two characters and cannot be empty; if it is numeric, the country is exactly the lookup result. Testing rach.Kraj after resolution therefore picks the same accounts as today. An account with fewer than two characters still makes Substring(0, 2) throw as it does now, and I leave that alone because an unusable account number should not pass quietly.

Each missing country becomes a line holding the label, the amount, the currency, the creation date, the account number and the BIC. The last two are new and matter most, since the advice is to change one or the other. The date is cut to ten characters only when it is longer, so an empty or short value is shown as it stands. The company account is resolved before the creditors, so its line always comes first.

I collect during writing and show at the end, instead of checking the batch in advance. A check beforehand would mean resolving every account twice or carrying the results into the writing loop, and it would raise the question of whether the user may cancel. Today the warnings never ask whether to stop the export, and I keep that. PokazBrakiKraju runs just before the data set is disposed, after the error handling block, so the user still learns about missing countries if writing fails partway, for the rows reached by then.

A message box has no scroll bar, so an unlimited list would run off the screen for a big batch and could push the button out of reach. I stop at fifteen lines and add how many more there are, while the heading gives the full count. With 18 missing countries the user sees 18 in the heading, fifteen lines and a note about 3 others. Once these are corrected, the next export names the rest. The list is cleared just before the dialog is shown, so a second export from the same object does not repeat old entries.

For callers nothing changes in shape. The program builds this object from a directory, a currency and a batch id, and neither that constructor nor the signature of DajDanePlikuPLN is affected. The creditor lookup now runs once per row instead of twice; I expect PobierzKrajePoSwift to be a plain read, so that should not matter, but it is worth a quick check.

Tests should pin the account rules first: a numeric account with lookup PL gets PL in front, DE89370400 with an empty lookup gives DE for both the creditor and the agent, a filled lookup wins for the agent over a different prefix, and the Maltese sample comes through intact. For the messages, a batch with no missing country should show nothing, fifteen entries should show no remainder line, sixteen should mention one more, and an empty DataUtworzenia should still yield a complete file.

@@ -8,6 +8,7 @@
  * that both methods read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Data;
@@ -83,11 +84,91 @@
             }
 
             /// <summary>
+            /// Country and number of one account, as worked out by UstalRachunek.
+            /// </summary>
+            private class RachunekBankowy
+            {
+                public string KrajSwift = ""; // Kraj z definicji Swift, może być pusty
+                public string Kraj = "";      // Kraj rachunku, prefiks konta ma pierwszeństwo
+                public string Numer = "";     // Numer konta bez spacji i bez prefiksu kraju
+
+                /// <summary>
+                /// The bank's country: the Swift definition when there is one, otherwise the
+                /// country of the account.
+                /// </summary>
+                public string KrajAgenta
+                {
+                    get { return KrajSwift == "" ? Kraj : KrajSwift; }
+                }
+            }
+
+            /// <summary>
+            /// Accounts without a bank country found while writing; PokazBrakiKraju shows and
+            /// clears them.
+            /// </summary>
+            private List<string> lBrakiKraju = new List<string>();
+
+            /// <summary>
+            /// Works out the country and the bare number of the account in sKolKonto. An account
+            /// that starts with anything other than two digits brings its own country, which
+            /// overrides the one looked up from the BIC in sKolSwift. An account left without a
+            /// country is added to lBrakiKraju, with sCzyj telling whose bank it is.
+            /// </summary>
+            private RachunekBankowy UstalRachunek(DataRow row, string sKolSwift, string sKolKonto, string sCzyj)
+            {
+                RachunekBankowy rach = new RachunekBankowy();
+                rach.KrajSwift = BankOperator.PobierzKrajePoSwift(row[sKolSwift].ToString()).KrajBanku;
+                rach.Kraj = rach.KrajSwift;
+                rach.Numer = row[sKolKonto].ToString().Replace(" ", "");
+
+                string sPrefiks = rach.Numer.Substring(0, 2);
+                if (!int.TryParse(sPrefiks, out int a))
+                {
+                    // Only the leading pair is cut off; the same letters may occur again further
+                    // in the number.
+                    rach.Kraj = sPrefiks;
+                    rach.Numer = rach.Numer.Substring(2);
+                }
+
+                if (rach.Kraj == "")
+                {
+                    string sData = row["DataUtworzenia"].ToString();
+                    if (sData.Length > 10)
+                        sData = sData.Remove(10);
+                    lBrakiKraju.Add("- bank " + sCzyj + ": " + Math.Round(Convert.ToDecimal(row["Kwota"]), 2).ToString() + " " + row["waluta"].ToString() + ", utworzono: " + sData + ", konto: " + rach.Numer + ", SWIFT: " + row[sKolSwift].ToString());
+                }
+                return rach;
+            }
+
+            /// <summary>
+            /// Shows all collected accounts without a bank country in one dialog, or nothing when
+            /// there are none.
+            /// </summary>
+            private void PokazBrakiKraju()
+            {
+                const int iMaksPozycji = 15; // Dłuższa lista nie zmieściłaby się na ekranie
+
+                if (lBrakiKraju.Count == 0)
+                    return;
+
+                int iIle = Math.Min(lBrakiKraju.Count, iMaksPozycji);
+                string sOpis = "Nie wypełniony kraj banku, liczba pozycji: " + lBrakiKraju.Count.ToString() + "\n\n";
+                sOpis = sOpis + string.Join("\n", lBrakiKraju.GetRange(0, iIle));
+                if (lBrakiKraju.Count > iIle)
+                    sOpis = sOpis + "\n... oraz innych pozycji: " + (lBrakiKraju.Count - iIle).ToString();
+                sOpis = sOpis + "\n\nAby wypełnić kraj należy dopisać jego skrót przed numer konta lub ustawić w Definicjach Swift dostępnych w menu Kartoteki.";
+
+                lBrakiKraju.Clear();
+                MessageBox.Show(sOpis, "Tworzenie xml", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            /// <summary>
             /// Writes the file for batch lIdPaczki and returns a one-element array holding
             /// sSysBank, which stays empty. It returns null when the client identifier is empty.
             /// Exceptions thrown while writing are caught and shown in dialogs, after which the
             /// array is still returned. An error from the query, or an empty batch, happens before
-            /// the try and reaches the caller.
+            /// the try and reaches the caller. Accounts without a bank country do not stop the
+            /// writing; they are listed in one dialog at the end.
             /// </summary>
             public string[] DajDanePlikuPLN(ref SqlConnection cnn)
             {
@@ -305,28 +386,11 @@
                         xw.WriteStartElement("DbtrAcct", Nspace);
 
                         xw.WriteStartElement("Id", Nspace);
-                        // The bank country comes from PobierzKrajePoSwift for the company BIC.
-                        // Spaces are removed from the account, so its first two characters are
-                        // either the start of the number or a country prefix.
-                        string SWIFT = BankOperator.PobierzKrajePoSwift(row1["SWIFTFirma"].ToString()).KrajBanku;
-                        string KontoFirma = row1["KontoFirma"].ToString().Replace(" ", "");
-                        // If the lookup gives no country and the account starts with two digits,
-                        // the user is warned but writing continues, and the IBAN is then written
-                        // without a country prefix.
-                        if (SWIFT == "" && int.TryParse(KontoFirma.Substring(0, 2), out int a))
-                        {
-                            // Remove(10) keeps the first ten characters of DataUtworzenia's text
-                            // and throws if that text is shorter.
-                            MessageBox.Show("Nie wypełniony kraj banku firmy, dotyczy pozycji w kwocie: " + Math.Round(Convert.ToDecimal(row1["Kwota"]), 2).ToString() + row1["waluta"]?.ToString() + " utworzonej: " + row1["DataUtworzenia"].ToString().Remove(10) + ".\nAby wypełnić kraj należy dopisać jego skrót przed numer konta lub ustawić w Definicjach Swift dostępnych w menu Kartoteki.");
-                        }
-                        // When the account starts with anything other than two digits, those two
-                        // characters become the country, overriding the lookup, and are taken out
-                        // of the number.
-                        if (!int.TryParse(KontoFirma.Substring(0, 2), out a))
-                        {
-                            SWIFT = KontoFirma.Substring(0, 2);
-                            KontoFirma = KontoFirma.Replace(SWIFT, "");
-                        }
+                        // Without any country the IBAN is written without a prefix, and the
+                        // account is reported after the file has been written.
+                        RachunekBankowy rachFirmy = this.UstalRachunek(row1, "SWIFTFirma", "KontoFirma", "firmy");
+                        string SWIFT = rachFirmy.Kraj;
+                        string KontoFirma = rachFirmy.Numer;
                         
                         xw.WriteStartElement("IBAN", Nspace);
                         // For example, lookup "PL" with account "1234 5678" gives "PL12345678",
@@ -422,10 +486,10 @@
 
                             xw.WriteStartElement("PstlAdr", Nspace);
                             xw.WriteStartElement("Ctry", Nspace);
-                            // The creditor agent country is the raw lookup result and may be
-                            // empty. It is not replaced by an account prefix, unlike the
-                            // creditor's own country below.
-                            xw.WriteValue(BankOperator.PobierzKrajePoSwift(row["SWIFTKontrahent"].ToString()).KrajBanku);
+                            // The creditor agent country is the lookup result for the BIC; the
+                            // account's own prefix is used only when the lookup gives nothing.
+                            RachunekBankowy rachKH = this.UstalRachunek(row, "SWIFTKontrahent", "KontoKontrahent", "kontrahenta");
+                            xw.WriteValue(rachKH.KrajAgenta);
                             xw.WriteEndElement();
                             xw.WriteEndElement();
                             xw.WriteEndElement();
@@ -439,21 +503,10 @@
                             xw.WriteEndElement();
 
                             xw.WriteStartElement("PstlAdr", Nspace);
-                            // This is the same country resolution as for the debtor account, done
-                            // per row. An empty lookup with a numeric account warns and continues;
-                            // a letter prefix on the account becomes the country and is taken out
-                            // of the number.
-                            string SWIFT_Kontrahent = BankOperator.PobierzKrajePoSwift(row["SWIFTKontrahent"].ToString()).KrajBanku;
-                            string KontoKH = row["KontoKontrahent"].ToString().Replace(" ", "");
-                            if (SWIFT_Kontrahent == "" && int.TryParse(KontoKH.Substring(0, 2), out a))
-                            {
-                                MessageBox.Show("Nie wypełniony kraj banku kontrahenta, dotyczy pozycji w kwocie: " + Math.Round(Convert.ToDecimal(row["Kwota"]), 2).ToString() + row["waluta"]?.ToString() + " utworzonej: " + row["DataUtworzenia"].ToString().Remove(10) + ".\nAby wypełnić kraj należy dopisać jego skrót przed numer konta lub ustawić w Definicjach Swift dostępnych w menu Kartoteki.");
-                            }
-                            if (!int.TryParse(KontoKH.Substring(0, 2), out a))
-                            {
-                                SWIFT_Kontrahent = KontoKH.Substring(0, 2);
-                                KontoKH = KontoKH.Replace(SWIFT_Kontrahent, "");
-                            }
+                            // The creditor's own country follows the account, so here a letter
+                            // prefix on the account overrides the lookup.
+                            string SWIFT_Kontrahent = rachKH.Kraj;
+                            string KontoKH = rachKH.Numer;
                             xw.WriteStartElement("Ctry", Nspace);
                             // The resolved creditor country is written both here and as the IBAN
                             // prefix below.
@@ -522,6 +575,9 @@
                 }
 
 
+                // Shown also after a failed write, for the rows reached by then.
+                this.PokazBrakiKraju();
+
                 ds.Dispose();
                 da.Dispose();
 
